When a row read from the database holds text that cannot be turned into a number or date, Mapping fails with a bare parse error that says nothing about which of the six parsed columns was wrong. The error should name the column, the offending value and the expected type, so the bad data can be found. The exception types should stay as they are, and good rows should load as before.

Mapping converts six columns by turning the cell into text and handing it to Int32.Parse, Decimal.Parse or DateTime.Parse. Those parsers only ever receive a string, so whatever they throw can at best describe the string, never the column it came from. With three whole-number ids, one dose and two times going through the same pattern in one method, a failure leaves the reader guessing among six candidates. The comment above the ids already admits that text such as 3.0 makes Int32.Parse throw, so this is a foreseeable case and not a remote one.

The column name is only known in Mapping, so the extra context has to be added there. One try block around the whole method would need a separate variable tracking the current column, which is easy to forget when a column is added. Repeating a try block for each column would bury the mapping. I prefer one small private generic helper that takes the row, the column name and the parser. It works with the same three Parse methods, so culture handling and accepted formats do not move, and the assignments remain typed without casts.

Callers may already catch FormatException or OverflowException, so I rethrow the same type with a fuller message and keep the first exception as the inner one. The two cases deserve different wording: text that is not a number at all points to a wrong column type or dirty data, while a number that does not fit points to a field that is too narrow. What a caller can notice is the new message and the inner exception. Any other exception, such as the one the row indexer raises for a missing column, passes through untouched, because the DBNull check still reads the column first, outside the helper.

Take 商品ID holding the text 3.0. Today Int32.Parse throws a FormatException with no mention of 商品ID; afterwards it is a FormatException reading "Column 商品ID: cannot read '3.0' as Int32." With 3000000000 in the same column, today's OverflowException is equally silent about the column, and the new one reads "Column 商品ID: '3000000000' is out of range for Int32." A cell holding 12 gives 12 both ways, and a DBNull cell still skips the assignment.

The array class creates one of these objects per table row, so the quoted value also helps in picking out the bad row. A failure partway through still leaves the earlier fields assigned, as it does now; I see no reason to alter that here. A test should feed string columns with a malformed id, an oversized id, a malformed dose and a malformed time, and check the exception type, the column name and value in the message, and the inner exception. It should also confirm that a valid row and a row of nulls still map without error.

@@ -104,6 +104,27 @@
 
  }
 
+ // Parses one non-null column. A failure keeps its exception type, but the message names
+ // the column, the value and the expected type, which the parser alone cannot know.
+ private static T ParseColumn<T>(System.Data.DataRow dr, string column, Converter<string, T> parse)
+ {
+          string text=dr[column].ToString();
+          try
+          {
+                    return parse(text);
+          }
+          catch (FormatException ex)
+          {
+                    throw new FormatException(string.Format(
+                              "Column {0}: cannot read '{1}' as {2}.", column, text, typeof(T).Name), ex);
+          }
+          catch (OverflowException ex)
+          {
+                    throw new OverflowException(string.Format(
+                              "Column {0}: '{1}' is out of range for {2}.", column, text, typeof(T).Name), ex);
+          }
+ }
+
  // 映射
 		 public void Mapping(System.Data.DataRow dr)
 		 {
@@ -112,20 +133,20 @@
 					                      // turned into text and parsed back, so the three id
 					                      // columns need whole-number text; a value such as 3.0
 					                      // makes Int32.Parse throw.
-					                      if (dr["反应详情ID"]!=DBNull.Value)           _反应详情ID =Int32.Parse( dr["反应详情ID"].ToString());
-                      if (dr["反应记录ID"]!=DBNull.Value)           _反应记录ID =Int32.Parse( dr["反应记录ID"].ToString());
-                      if (dr["商品ID"]!=DBNull.Value)           _商品ID =Int32.Parse( dr["商品ID"].ToString());
+					                      if (dr["反应详情ID"]!=DBNull.Value)           _反应详情ID =ParseColumn<int>(dr, "反应详情ID", Int32.Parse);
+                      if (dr["反应记录ID"]!=DBNull.Value)           _反应记录ID =ParseColumn<int>(dr, "反应记录ID", Int32.Parse);
+                      if (dr["商品ID"]!=DBNull.Value)           _商品ID =ParseColumn<int>(dr, "商品ID", Int32.Parse);
 			  if(dr["是否为共用商品"]!=DBNull.Value) 				_是否为共用商品=dr["是否为共用商品"].ToString();
 
 			  if(dr["用药途径"]!=DBNull.Value) 				_用药途径=dr["用药途径"].ToString();
 
 			  // Decimal.Parse and DateTime.Parse use the current culture, so converting to text
 			  // and parsing back relies on both steps using the same culture settings.
-			  if(dr["日剂量"]!=DBNull.Value) 				_日剂量=Decimal.Parse(dr["日剂量"].ToString());
+			  if(dr["日剂量"]!=DBNull.Value) 				_日剂量=ParseColumn<decimal>(dr, "日剂量", Decimal.Parse);
 
-			  if(dr["用药开始时间"]!=DBNull.Value) 				_用药开始时间=DateTime.Parse(dr["用药开始时间"].ToString());
+			  if(dr["用药开始时间"]!=DBNull.Value) 				_用药开始时间=ParseColumn<DateTime>(dr, "用药开始时间", DateTime.Parse);
 
-			  if(dr["用药结束时间"]!=DBNull.Value) 				_用药结束时间=DateTime.Parse(dr["用药结束时间"].ToString());
+			  if(dr["用药结束时间"]!=DBNull.Value) 				_用药结束时间=ParseColumn<DateTime>(dr, "用药结束时间", DateTime.Parse);
 
 			  if(dr["用药原因"]!=DBNull.Value) 				_用药原因=dr["用药原因"].ToString();
 
